A query builder always resolves its mapped entity from the process-wide current mapping schema, and turns to the schema of its own session only when no current schema exists. A program that works with sessions on different schemas can therefore get an entity that does not belong to the session the query is meant for. Let callers choose, per builder, that the session's schema comes first. Without that choice everything must resolve as it does today. The choice should hold when the session is replaced later, carry over to copies of the builder, and leave serialized builders unaffected.

The lookup behind Entity begins with MappingSchema.Current, and the comment beneath it states the rule: the current schema takes precedence, and the session's schema is used only when there is none. That is convenient when a process has one schema. It is awkward when there are two, because the builder holds a Session that is the intended target of the query, yet that session has no say in how the query type is mapped as long as any current schema is set.

Take a builder with QueryType Order, a current schema A that maps Order to entity eA, and a session whose schema B maps it to eB. Today schema starts out as A, the null check is skipped, and GetEntityForType returns eA. The session's B is never asked. If no current schema is set, the same builder returns eB. So the answer depends on process-wide state rather than on the session, and nothing on the builder lets a caller change that.

I don't want to simply reverse the order. Existing code creates builders and initializes them with a session as a matter of course; the fetch commands of the SQL persistence provider do exactly that. Reversing the order would silently change the entity for every one of them wherever the two schemas differ. An opt-in on the builder, PreferSessionSchema, false by default, keeps those callers on the current path and lets the few that need it say so.

Another route is to have the caller swap MappingSchema.Current around each query. That pushes the problem onto shared state and affects every other builder that does a lookup in the meantime. Passing a schema directly to the builder would work too, but it duplicates what the session already carries and allows the two to disagree. A boolean that only settles the order is the smallest thing that solves this.

In the getter, schema now starts as null. If the preference is on and a session exists, it takes the session's schema. If it is still null, it takes MappingSchema.Current, and after that the existing null check runs as before. With the preference off, the first step is skipped and the value reaching that check is MappingSchema.Current, exactly as now. In the example above, the default still gives eA, and turning the preference on gives eB. With the preference on but no session yet, the lookup still falls back to A and gives eA instead of failing, which seems friendlier than demanding a particular order of setup.

The cache needs care. The comment at the end of the lookup says a found entity is kept and that only a QueryType change clears it. That holds while the session is a mere fallback, but once the session can decide the answer, a cached entity can go stale in two ways. Flipping the preference after a read would leave eA in place, so the setter clears the cached entity when the value actually changes. Replacing the session while the preference is on would leave eB from the old session, so the Session setter clears it when a different instance comes in. With the preference off, the Session setter only assigns, so existing behaviour stays put.

That fallback also makes the session reset worth having. If a caller turns the preference on, reads Entity without a session and gets eA, and then supplies the session with schema B, the reset means the next read gives eB. Without it the early read would pin the wrong entity for good, even though the caller had asked for the right one.

There is a limit I can document but not remove here. Object expressions in the tree take their entity from the builder and hold on to it in a field of their own, so clearing the builder's cache does not reach a node that has already resolved. The remarks on the property therefore tell callers to set it before the tree is used. Reaching into the nodes would be a much larger change for a case that good ordering avoids.

Clone copies the session and the query type to the new builder, so it has to copy the preference as well. Otherwise a copy whose type is changed later would look the new type up in the current schema while the source used the session's. For binary serialization, the class's new field is marked NonSerialized. The session is not serialized either, so the preference has no meaning until a session is supplied again, and data serialized earlier keeps the same shape. The saved query XML does not mention it.

Tests should use two schemas that map the same type to distinct entities. They should pin down the default result with both schemas present, the session's entity with the preference on, the fallback to the current schema without a session, a fresh lookup after flipping the preference, a fresh lookup after replacing the session, and a copy that still prefers the session's schema once its query type changes. One more should check that replacing the session with the preference off does not disturb an entity already found.

@@ -3,8 +3,9 @@
  * transient objects are searched, the session used for evaluation and an ordered list of view
  * expressions that shape the results. Criteria point to the builder as their base and it returns
  * itself as Builder, so every node reaches the same session and type. The mapping Entity for the
- * query type is looked up lazily from the current mapping schema or the session's schema and
- * cached until QueryType changes. When serialized it contributes attributes on the Query element
+ * query type is looked up lazily from the current mapping schema or the session's schema, in the
+ * order set by PreferSessionSchema, and cached until a property that the lookup depends on
+ * changes. When serialized it contributes attributes on the Query element
  * and a View element listing each view expression with its ordinal and result limit.
  */
 using System;
@@ -43,6 +44,12 @@
 		private Session _session;
 		[NonSerialized]
 		private Welrero.CommunicationCentre.Foundation.Persistence.Schema.Entity _entity;
+		/// <summary>
+		/// Not serialized, like the session it refers to; set it again together with the session
+		/// after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private bool _preferSessionSchema;
 
 		/// <summary>
 		/// Holds the copy only while Clone is running; see Clone.
@@ -182,7 +189,39 @@
 			}
 			set
 			{
+				// With PreferSessionSchema on, the session decides which schema answers, so a
+				// different session drops the cached Entity.
+				if (_preferSessionSchema && !object.ReferenceEquals(_session, value))
+				{
+					_entity	= null;
+				}
+
 				_session	= value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether Entity is looked up in the schema of the Session before the current
+		/// mapping schema.  By default false, so that the current mapping schema comes first.
+		/// </summary>
+		/// <remarks>
+		/// Without a Session the current mapping schema is still used. Set this before the tree is
+		/// used: expressions that already took their entity from the builder keep it.
+		/// </remarks>
+		public bool PreferSessionSchema
+		{
+			get
+			{
+				return _preferSessionSchema;
+			}
+			set
+			{
+				// Another order can lead to another schema, so the cached Entity is dropped.
+				if (_preferSessionSchema != value)
+				{
+					_preferSessionSchema	= value;
+					_entity					= null;
+				}
 			}
 		}
 
@@ -234,11 +273,21 @@
 					return null;
 				}
 
-				// Use the current MappingSchema. When no Schema is available, the Session can be used to try to find one.
-				MappingSchema schema = MappingSchema.Current;
-
-				// The current mapping schema takes precedence; the session's schema is used only
-				// when there is none, and without either the lookup cannot proceed.
+				MappingSchema schema = null;
+
+				// The session's schema comes first only when the caller asked for it.
+				if (_preferSessionSchema && (_session != null))
+				{
+					schema	= _session.Schema;
+				}
+
+				// Otherwise the current mapping schema takes precedence.
+				if (schema == null)
+				{
+					schema	= MappingSchema.Current;
+				}
+
+				// The session's schema is the last resort; without either the lookup cannot proceed.
 				if (schema == null)
 				{
 					// Try to find it through the Session
@@ -251,7 +300,8 @@
 				}
 
 				// The result is cached, so later reads skip the schema even if the current schema
-				// changes; only a QueryType change clears it.
+				// changes; a change of QueryType or PreferSessionSchema clears it, as does another
+				// Session while PreferSessionSchema is on.
 				_entity	= schema.EntitySchema.GetEntityForType(_queryType);
 
 				return _entity;
@@ -295,6 +345,7 @@
 			_clone._session			= _session;
 			_clone.QueryLocation	= QueryLocation;
 			_clone._queryType		= _queryType;
+			_clone._preferSessionSchema	= _preferSessionSchema;
 			_clone.Transience		= Transience;
 
 			// Each view expression is cloned, so changing the copy's views leaves this builder's
